The sphere cast block does more work per trigger than the cast needs. Each In() creates short-lived garbage for the result and for the hit details, even on a miss, where those details are only defaults. It also goes back to the same variables more than once. Graphs that fire this block every frame pay for that in garbage collection.

Make a miss free of allocations by the block itself and keep a hit to the minimum. Values, write order and TRUE/FALSE exits stay as they are, except that the forwarded outputs must always carry the inputs the cast used, even when variables are shared.

In() is the whole runtime cost of this block, and a graph probably fires it from an update or fixed update, so small waste repeats quickly. The sweep itself is what the user asked for and I leave it alone. What I can reduce is the traffic around it: how often the block goes through Variable.Value, and how many value types it turns into heap objects on the way.

The casts on originIn.Value, radiusIn.Value and directionIn.Value, together with result.Value taking a Boolean and hitInfoOut.Value taking a RaycastHit, tell me that Value is almost certainly typed as object. Storing a Boolean there boxes it, and storing a RaycastHit boxes a much larger struct. Both happen on every call. The present code also reads each input twice, once for the cast and once to forward it, and then reads result.Value back and unboxes it just to pick an exit.

Take a miss with origin (0,0,0), radius 0.5 and direction (0,0,1). Today the block allocates a box for false and a box for a default RaycastHit, makes six input reads and reads the result back once. With the new lines it stores two objects that already exist, makes three input reads and branches on a local, so the block allocates nothing itself. If the same sweep hits a collider, today's two boxes become one: true comes from a shared object, and only the real hit details need a fresh box, since they differ from call to call.

Sharing those boxes is safe because ordinary C# never writes into a boxed value: a consumer that casts Value gets its own copy. The block already relies on this, since forwarding originIn.Value to originOut.Value hands the same reference to two variables. Only code comparing the references themselves could tell the difference, and I would not expect that of boxed structs. The shared objects are private, static and readonly, so all instances of the block use one set and nothing new should show up as a block variable.

The tempting shortcut is to skip the hitInfoOut write on a miss. I reject it because details from an earlier hit would then linger in the variable while result says false, and a graph that looks at hitInfoOut on the FALSE exit would see a stale collider. Writing the shared default keeps today's outcome. It rests on what the comment in In() already states, that the contents are defaults after a miss. I also leave the sweep's distance and layers alone, since limiting them would change which colliders are reported.

Reading each input once has one visible consequence. Suppose originOut and directionIn are bound to the same variable, with origin (0,5,0) and direction (0,0,1). Today the cast uses (0,0,1), then the originOut write overwrites the shared variable, and directionOut receives (0,5,0). With the values held in locals, directionOut receives (0,0,1), the direction that was actually swept. That matches the block's stated aim of forwarding inputs unchanged. Without that kind of sharing, the outputs are the same as now.

I keep the locals for the inputs as object instead of unboxing them into Vector3 and Single. Typed locals would look tidier, but forwarding them would box all three again, adding allocations the present code does not have. The writes keep their order, with result first and hitInfoOut last, and the trigger still fires after all of them, so downstream blocks find every output in place. The comment about the branch following the stored result needs new wording, because the branch now uses the local that the stored result was taken from.

A test should run a hit followed by a miss on the same block and check that result goes from true to false, that hitInfoOut holds a RaycastHit with a null collider after the miss, and that the matching exit fires each time. A second case should bind originOut and directionIn to one variable and expect directionOut to equal the swept direction. An allocation check on repeated misses is worthwhile too, though it still has to be checked whether Variable.Value or ActivateTrigger allocates on its own.

@@ -71,7 +71,8 @@
         public Variable directionOut;
 
         /// <summary>
-        /// Variable of RaycastHit
+        /// Variable of RaycastHit.
+        /// Written on each In(). A miss stores a default RaycastHit, so no earlier hit lingers.
         /// </summary>
         public Variable hitInfoOut;
 
@@ -80,6 +81,20 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+        #endregion
+
+        #region  Private Variables
+
+        /// <summary>
+        /// The two possible results, boxed once so that storing one does not allocate on each In().
+        /// </summary>
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
+        /// <summary>
+        /// Default RaycastHit, boxed once and stored in hitInfoOut on every miss.
+        /// </summary>
+        private static readonly object boxedNoHit = default(RaycastHit);
         #endregion
 
         /// <summary>
@@ -94,19 +109,29 @@
         [EntryTrigger]
         public void In()
         {
+            // Each input is read once. The values stay boxed so that forwarding them below
+            // does not allocate again.
+            object origin = originIn.Value;
+            object radius = radiusIn.Value;
+            object direction = directionIn.Value;
+
             // Receives hit details from SphereCast. After a miss its contents are defaults and
             // should not be used.
             RaycastHit hitInfo;
             // No distance or mask is passed, so Unity sweeps an infinite distance against its
             // default raycast layers. Distant colliders can still report a hit.
-            result.Value = Physics.SphereCast((Vector3)originIn.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo);
-            // Inputs are forwarded unchanged after the cast for downstream use.
-            originOut.Value = originIn.Value;
-            radiusOut.Value = radiusIn.Value;
-            directionOut.Value = directionIn.Value;
-            hitInfoOut.Value = hitInfo;
-            // The branch follows the stored result, so the trigger and the output stay consistent.
-            if ((Boolean)result.Value)
+            Boolean hit = Physics.SphereCast((Vector3)origin, (Single)radius, (Vector3)direction, out hitInfo);
+            result.Value = hit ? boxedTrue : boxedFalse;
+            // The inputs used by the cast are forwarded unchanged for downstream use, even if
+            // an output shares its variable with an input.
+            originOut.Value = origin;
+            radiusOut.Value = radius;
+            directionOut.Value = direction;
+            // Only a real hit needs a new box for its details.
+            hitInfoOut.Value = hit ? (object)hitInfo : boxedNoHit;
+            // The branch uses the same value that was stored in result, so the trigger and the
+            // output stay consistent.
+            if (hit)
             	ActivateTrigger();
             else
             	ActivateTrigger("FALSE");
